A tick-print history request is refused as soon as its window is longer than the fifteen-minute cap, and nothing helps a caller who needs an hour or a day of prints. Each such caller has to cut the range up alone, and it is easy to get the inclusive bounds or the skip count wrong, which repeats or loses prints at the seams. Let a request covering a longer range be turned into consecutive requests that are each acceptable, oldest first, covering every millisecond exactly once. Validating a single request must behave exactly as today.

Validate on LiveBrokerTradeTicksRequest treats the request as one page query. After the symbol, bounds and skip checks it compares ToTimestamp minus FromTimestamp with MaximumWindow in milliseconds, and throws InvalidDataException when the span is larger. That is a sensible limit for one query, but it is also all this type offers: a caller with a longer range learns that it is too long and gets nothing to work with.

Cutting the range up looks trivial and is not. Both bounds are inclusive, while the span check uses a plain difference, so a window may run from a start to that start plus 900,000 ms and still pass. If the next window starts at the previous end, prints stamped on that millisecond are fetched twice. If it starts two milliseconds later, one millisecond is lost. These rules belong to the request, so the request is the right place to apply them.

SkipAtFromTimestamp is the second trap. It counts prints at exactly FromTimestamp, and the response side of the program uses it that way, adding it to the next skip only when the next timestamp equals the request's start. Copying it into every window would therefore drop prints at the start of each later window, where nothing has been read yet. Only the first window may carry it, and all later ones need zero.

I want an instance method, SplitIntoWindows, on the request itself. A caller fills in the same four properties as now, with whatever range is wanted, and asks for the pieces. A static helper taking four numbers would also work, but it would repeat the property list as parameters, two of them adjacent timestamps of the same type that are easy to swap.

Raising MaximumWindow or letting Validate accept longer spans is the tempting shortcut, and I reject it. The relay reads this request type from a payload, and the receiving side probably relies on the cap to keep one query small. Validate therefore keeps its conditions, their order and their messages. The new method is also not a property, so it should add nothing to the serialized form of the request.

The splitter needs every check except the cap, because a range beyond the cap is exactly its input. I move the symbol, bounds and skip checks into a private ValidateRange, and Validate calls that first and then applies the cap. The cap is already the last check today, so a request with several faults still reports the same one first. Both entry points then share one set of rules and cannot drift apart.

Timing of the exceptions needs care. A C# iterator runs no code until it is enumerated, so putting the checks in the method that yields would hide a bad symbol until some later loop. SplitIntoWindows is therefore an ordinary method that validates and then returns the result of a private iterator, EnumerateWindows. A request with SymbolId 0 throws at the call, as it does from Validate.

I keep the sequence lazy instead of building a list. A very long range yields many windows, and a caller who stops early, perhaps because the connection drops or enough prints have arrived, should not pay for the rest. The properties are init-only, so an enumeration that starts late still sees the values that were checked. Enumerating twice simply gives the same windows again.

Take FromTimestamp 1,000 and ToTimestamp 901,001. The span is 900,001, one over the limit, so Validate throws and will go on throwing. The splitter gives 1,000 to 901,000 and then 901,001 to 901,001. The second window covers a single millisecond, which is valid because the bounds check only rejects ToTimestamp below FromTimestamp. The splitter depends on that allowance, so I say so in the comment beside it.

A longer case is FromTimestamp 1,000, ToTimestamp 2,000,000 and a skip of 3. Today this only produces the cap exception. The new method gives 1,000 to 901,000 with skip 3, then 901,001 to 1,801,001 with skip 0, then 1,801,002 to 2,000,000 with skip 0. With ToTimestamp 901,000 there is a single window whose values equal those of the original request, so callers need no separate branch for short ranges.

Arithmetic near the top of the long range deserves a thought, since nothing in the bounds check limits how large ToTimestamp may be. Computing the start plus the limit and comparing that with the end could overflow. I compare the remaining distance instead, which is safe because both bounds are positive and ordered. The addition only happens when the remainder exceeds the limit, so the window end stays below ToTimestamp, and adding one for the next start is safe as well.

The limit in milliseconds is now needed by both the cap check and the iterator, so I put the conversion in one internal field, MaximumWindowMilliseconds, next to MaximumWindow. Static fields initialise in textual order, so it has to come after MaximumWindow or it would read zero. The comments need attention too: the cap should be described as applying to one request, and SkipAtFromTimestamp deserves a description now that its meaning decides how the windows are built.

Tests should pin the two examples with their exact bounds and skips, and a range that fits and comes back as one window. They should check that every window passes Validate, that each start is the previous end plus one, and that the last end equals the requested one. Another case should call SplitIntoWindows with a bad symbol and expect InvalidDataException without enumerating. An end at long.MaxValue, with a start slightly more than one limit below it, guards the overflow reasoning. Paging inside a window stays with the caller, who still follows continuations before moving to the next one.

@@ -3,7 +3,7 @@
  * response, and the request for one page of tick-print history. Requests check themselves through
  * Validate, and search results through EnsureValid; each throws rather than returning a status.
  * The asset-class limit is 32 characters and the tick window limit comes from the shared limits
- * class.
+ * class. A tick request over a longer range can be split into requests that each fit that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +80,22 @@
 
     /// <summary>
     /// Maximum inclusive span [<see cref="LiveBrokerTradeTicksRequest.FromTimestamp"/>,
-    /// <see cref="LiveBrokerTradeTicksRequest.ToTimestamp"/>].
+    /// <see cref="LiveBrokerTradeTicksRequest.ToTimestamp"/>] of a single request. Longer ranges go
+    /// through <see cref="LiveBrokerTradeTicksRequest.SplitIntoWindows"/>.
     /// </summary>
     public static readonly TimeSpan MaximumWindow = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// <see cref="MaximumWindow"/> in milliseconds, the unit of the request timestamps. It must stay
+    /// below that field, because static fields initialise in textual order.
+    /// </summary>
+    internal static readonly long MaximumWindowMilliseconds = (long)MaximumWindow.TotalMilliseconds;
 }
 
 /// <summary>
 /// Requests one page of the tick-print history for the window
-/// [<see cref="FromTimestamp"/>, <see cref="ToTimestamp"/>] in milliseconds.
+/// [<see cref="FromTimestamp"/>, <see cref="ToTimestamp"/>] in milliseconds. Both bounds are
+/// inclusive. A range too long for one request can be divided with <see cref="SplitIntoWindows"/>.
 /// </summary>
 public sealed class LiveBrokerTradeTicksRequest
 {
@@ -95,16 +103,51 @@
 
     public long FromTimestamp { get; init; }
     public long ToTimestamp { get; init; }
+
+    /// <summary>
+    /// Number of prints stamped exactly <see cref="FromTimestamp"/> to pass over because they were
+    /// already read.
+    /// </summary>
     public int SkipAtFromTimestamp { get; init; }
 
+    /// <summary>
+    /// Checks the request as a single page query, so its window must also stay within
+    /// <see cref="LiveBrokerTradeTickHistoryLimits.MaximumWindow"/>.
+    /// </summary>
     public void Validate()
+    {
+        ValidateRange();
+
+        // The span is an exclusive difference. For example, the limit is 900,000 ms; From 1,000
+        // with To 901,000 passes, but To 901,001 throws.
+        if (ToTimestamp - FromTimestamp > LiveBrokerTradeTickHistoryLimits.MaximumWindowMilliseconds)
+        {
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Trade tick history request window exceeds the {LiveBrokerTradeTickHistoryLimits.MaximumWindow.TotalMinutes}-minute cap."));
+        }
+    }
+
+    /// <summary>
+    /// Divides the window into consecutive requests, oldest first, that each pass
+    /// <see cref="Validate"/>. The window may exceed
+    /// <see cref="LiveBrokerTradeTickHistoryLimits.MaximumWindow"/>; every other rule still applies
+    /// and is checked by this call, before anything is enumerated.
+    /// </summary>
+    public IEnumerable<LiveBrokerTradeTicksRequest> SplitIntoWindows()
+    {
+        ValidateRange();
+        return EnumerateWindows();
+    }
+
+    private void ValidateRange()
     {
         if (SymbolId <= 0)
         {
             throw new InvalidDataException("Trade tick history request symbol is outside the valid range.");
         }
 
-        // Equal bounds pass, so a window covering a single millisecond is allowed.
+        // Equal bounds pass, so a window covering a single millisecond is allowed. SplitIntoWindows
+        // relies on this, because its last window can be that short.
         if (FromTimestamp <= 0 || ToTimestamp < FromTimestamp)
         {
             throw new InvalidDataException("Trade tick history request has reversed bounds.");
@@ -114,14 +157,35 @@
         {
             throw new InvalidDataException("Trade tick history request skip count must be non-negative.");
         }
+    }
 
-        // The span is an exclusive difference. For example, the limit is 900,000 ms; From 1,000
-        // with To 901,000 passes, but To 901,001 throws.
-        if (ToTimestamp - FromTimestamp >
-            (long)LiveBrokerTradeTickHistoryLimits.MaximumWindow.TotalMilliseconds)
+    private IEnumerable<LiveBrokerTradeTicksRequest> EnumerateWindows()
+    {
+        var limit = LiveBrokerTradeTickHistoryLimits.MaximumWindowMilliseconds;
+        var windowStart = FromTimestamp;
+        var skip = SkipAtFromTimestamp;
+        while (true)
         {
-            throw new InvalidDataException(FormattableString.Invariant(
-                $"Trade tick history request window exceeds the {LiveBrokerTradeTickHistoryLimits.MaximumWindow.TotalMinutes}-minute cap."));
+            // Comparing the remainder avoids overflow when ToTimestamp is close to long.MaxValue.
+            var isLast = ToTimestamp - windowStart <= limit;
+            var windowEnd = isLast ? ToTimestamp : windowStart + limit;
+            yield return new LiveBrokerTradeTicksRequest
+            {
+                SymbolId = SymbolId,
+                FromTimestamp = windowStart,
+                ToTimestamp = windowEnd,
+                SkipAtFromTimestamp = skip
+            };
+
+            if (isLast)
+            {
+                yield break;
+            }
+
+            // Both bounds are inclusive, so the next window starts one millisecond later. The skip
+            // count belongs to the original start only.
+            windowStart = windowEnd + 1;
+            skip = 0;
         }
     }
 }
